Before a batch run there is no way to check what the command line would do. With a folder, and especially with --recursive, you only learn which SVG files are picked up, where the PDFs will go and what page size applies after the conversion has already written files, and existing PDFs are never overwritten. I would like a --list switch that collects the inputs and picks the destination exactly as a real run does, prints them and exits without converting or writing anything. It should use the same exit codes and refuse to be combined with --gui.

Today RunAsync does three things in one go. It expands the input through CollectFiles, works out the destination folder (options.Output, or a "PDF" folder beside the input), and then starts one Converter and feeds it every collected file. The first two steps are cheap and have no side effects. The third writes PDFs that are never overwritten later. A user who runs the tool on a folder with --recursive cannot see beforehand how many files will be picked up, which folder gets them, or whether the page size will be 95 × 100 mm or what --width and --height turned it into. Parse knows nothing else, so "--list" is currently refused as "Neznámá volba: --list", an ArgumentException.

I want a preview mode that reuses exactly the code paths a real run uses, so the preview cannot drift from the real behaviour. The natural cut is inside RunAsync, right after the destination is chosen and before the converter is created. Putting it there means CollectFiles still throws for a missing input, as the existing comment promises, and the destination logic stays in one place. I don't want a separate method that re-implements collection and destination choice. It would duplicate the default-folder rule and the --output override, and the two would sooner or later differ.

The page size is the third thing worth showing. At the moment the 95/100 defaults are decided inline in the ConvertAsync call. I will lift that into two locals, width and height, right after the output folder is computed. Both the listing and the conversion loop will read them. The comment about "without --width or --height every page is 95 × 100 mm; with them, any dimension left at 0 is passed on as 0" moves along with that computation and stays true. The conversion itself then passes exactly the values it passed before.

CommandOptions gets one more bool, List, next to Recursive and Gui. It does not change any existing field, so ApplyStartupOptions in MainForm, which reads Height, Width, Input, Recursive and Output, keeps compiling and behaving as before. Parse gets one more branch, placed before the catch-all StartsWith("-") test so that --list is no longer an unknown option.

Combining --list with --gui makes no sense. Program checks options.Gui first and would open the window, silently ignoring the listing. So Parse rejects that pair with an ArgumentException, which follows the existing convention that argument mistakes surface as translated ArgumentException and map to exit code 2. The check goes after the loop, like the missing-input check, so the order of the two switches does not matter. It also runs after the missing-input check. With "--gui --list" and no input, the missing-input check passes because Gui is set, and then the new check throws. I update the comment above the after-loop checks so it speaks of both of them.

The listing prints each collected input path on its own line on standard output, followed by one summary line with the count, the destination folder and the page size. I print input paths rather than target PDF names on purpose. The names come from MainForm.FreeOutputPath when each file is actually written, and that helper probably chooses a free name against what already exists on disk. In a run that writes nothing, two inputs called a.svg from different subfolders would both be shown the same "free" name, which a real run would not produce. Showing the destination folder once is honest. Showing per-file names would be misleading.

The exit code follows RunAsync's rule as far as it applies. With at least one file found the listing returns 0. An empty folder returns 1, just as a real run over an empty folder gives 1 because succeeded stays 0. A script that uses --list to decide whether a batch is worthwhile gets the same answer it would get from the real run, up to conversion failures.

Take an example: a folder /x containing a.svg and b.svg, run with "/x --list". Under the present lines Parse throws on "--list" and the program reports wrong arguments. Under the new lines Parse sets Input to "/x" and List to true. RunAsync collects the two files and picks /x/PDF, and since HasSize is false, width is 95 and height is 100. It prints the two paths and "Nalezeno: 2 SVG → /x/PDF · 95 × 100 mm", then returns 0 without creating a Converter. With "/x --list --width 50" the summary ends in "50 × 0 mm", which matches what the conversion would receive, since HasSize is set and Height stays 0.

The help text needs the switch in the batch usage line and a line of its own among the options. Help and all new messages go through L.T and L.Message with Czech keys. The English entries for the changed help string and for the new "Nalezeno" summary and the --gui conflict message probably live in the translation table elsewhere and still have to be added there. Until then those strings would most likely appear in Czech under --lang en. The file header also gets a sentence saying RunAsync can stop after choosing the destination.

RunLegacy is untouched. The --convert form converts one exact file and has nothing to preview. The Gui path is untouched as well, and ApplyStartupOptions never sees List because Parse refuses it together with --gui.

For tests I would pin down four things. Parse on "a.svg --list" sets List and leaves Gui false. Parse on both "--gui --list" and "--list --gui" with an input throws ArgumentException. RunAsync with List on a folder holding two SVG files returns 0 and leaves no "PDF" folder behind. RunAsync with List on an empty folder returns 1. An existing test such as the "--gui folder --output target --width 50" one must keep passing unchanged, which it does because no existing option changes meaning.

@@ -3,7 +3,9 @@
  * batch or as one exact file. Parse walks the arguments once and fills a CommandOptions. RunAsync
  * expands the input through CollectFiles, picks the destination folder, and converts each file in
  * turn with one Converter that is started once. A failing file is counted, and the batch goes on
- * to the next one. RunLegacy converts a single file to a given path and blocks until it is done.
+ * to the next one. With --list, RunAsync stops after choosing the destination and only prints what
+ * a conversion would take, without starting a converter or writing anything. RunLegacy converts a
+ * single file to a given path and blocks until it is done.
  * Mistakes in the arguments surface as ArgumentException with translated text.
  */
 using System;
@@ -31,6 +33,11 @@
         /// so "--width 50" alone asks for 50 × 0 mm; without HasSize, RunAsync uses 95 × 100 mm.
         /// </summary>
         public bool HasSize, Recursive, Gui;
+        /// <summary>
+        /// --list: RunAsync prints the collected inputs, the destination and the page size, and
+        /// converts nothing; Parse refuses it together with --gui.
+        /// </summary>
+        public bool List;
     }
 
     internal static class CommandLine
@@ -44,7 +51,7 @@
             {
                 return L.T("Použití:\n" +
                     "  SvgPdf.exe                     otevře okno\n" +
-                    "  SvgPdf.exe <SVG nebo složka> [--output <složka>] [--width <mm>] [--height <mm>] [--recursive]\n" +
+                    "  SvgPdf.exe <SVG nebo složka> [--output <složka>] [--width <mm>] [--height <mm>] [--recursive] [--list]\n" +
                     "  SvgPdf.exe --gui [<SVG nebo složka>] [volby]\n" +
                     "  SvgPdf.exe --convert <vstup.svg> <výstup.pdf> [<šířka mm> <výška mm>]\n" +
                     "  SvgPdf.exe --help\n" +
@@ -52,6 +59,7 @@
                     "  --output <složka>  cílová složka; bez ní složka PDF vedle vstupu\n" +
                     "  --width, --height  rozměr stránky v mm; bez nich 95 × 100 mm, 0 = podle SVG\n" +
                     "  --recursive        převede i SVG v podsložkách\n" +
+                    "  --list             jen vypíše nalezená SVG, cílovou složku a rozměr; nic nepřevede (nelze s --gui)\n" +
                     "  --gui              otevře okno se zadanými soubory a volbami\n" +
                     "  --convert          převede jeden soubor přesně do zadané cesty\n" +
                     "Existující PDF se nepřepisují.\n\n" +
@@ -71,13 +79,16 @@
                 else if (args[i] == "--height") { options.Height = Number(Value(args, ref i)); options.HasSize = true; }
                 else if (args[i] == "--recursive") options.Recursive = true;
                 else if (args[i] == "--gui") options.Gui = true;
+                else if (args[i] == "--list") options.List = true;
                 else if (args[i].StartsWith("-")) throw new ArgumentException(L.T("Neznámá volba: ") + args[i]);
                 else if (options.Input != null) throw new ArgumentException(L.T("Zadejte jen jeden vstup: ") + args[i]);
                 else options.Input = args[i];
             }
-            // The check runs after the loop, so "--gui" counts wherever it stands, before or after
-            // the input.
+            // The checks run after the loop, so "--gui" and "--list" count wherever they stand,
+            // before or after the input.
             if (options.Input == null && !options.Gui) throw new ArgumentException(L.T("Chybí vstupní SVG nebo složka."));
+            // The window would open and ignore the listing, so the pair is refused outright.
+            if (options.List && options.Gui) throw new ArgumentException(L.T("Volby --list a --gui nelze kombinovat."));
             return options;
         }
 
@@ -132,6 +143,12 @@
             // For example, an input of /x/a.svg writes to /x/PDF, and an input folder /x also
             // writes to /x/PDF; --output replaces this choice as given.
             string output = options.Output ?? Path.Combine(Directory.Exists(input) ? input : Path.GetDirectoryName(input), "PDF");
+            // Without --width or --height every page is 95 × 100 mm; with them, any dimension left
+            // at 0 is passed on as 0. The listing reports the same size that a conversion uses.
+            double width = options.HasSize ? options.Width : 95, height = options.HasSize ? options.Height : 100;
+            // --list stops here: files and destination are chosen exactly as for a conversion, but
+            // no converter is started and nothing is written.
+            if (options.List) return ListFiles(inputs, output, width, height);
             int succeeded = 0, failed = 0;
             Stopwatch started = Stopwatch.StartNew();
             using (Converter engine = new Converter())
@@ -146,9 +163,7 @@
                         // Choosing the target sits inside the try, so a failure there, like a
                         // failed conversion, counts against this file only.
                         string target = MainForm.FreeOutputPath(output, file);
-                        // Without --width or --height every page is 95 × 100 mm; with them, any
-                        // dimension left at 0 is passed on as 0.
-                        await engine.ConvertAsync(file, target, options.HasSize ? options.Width : 95, options.HasSize ? options.Height : 100).ConfigureAwait(false);
+                        await engine.ConvertAsync(file, target, width, height).ConfigureAwait(false);
                         Console.WriteLine(new L.Message("Hotovo: {0}", Path.GetFileName(target)));
                         succeeded++;
                     }
@@ -167,6 +182,20 @@
             return failed == 0 && succeeded > 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Prints the inputs a batch would convert, one path per line on standard output, then a
+        /// summary with their count, the destination folder and the page size in millimetres.
+        /// </summary>
+        private static int ListFiles(string[] inputs, string output, double width, double height)
+        {
+            // Only input paths are printed: the PDF names are chosen by MainForm.FreeOutputPath when
+            // each file is written, so they are not fixed before a real run.
+            foreach (string file in inputs) Console.WriteLine(file);
+            Console.WriteLine(new L.Message("{0}: {1} SVG → {2} · {3} × {4} mm", new L.Message("Nalezeno"), inputs.Length, output, width, height));
+            // The exit code follows RunAsync: an empty folder gives 1, as a conversion of it would.
+            return inputs.Length > 0 ? 0 : 1;
+        }
+
         public static int RunLegacy(string[] args)
         {
             // args[0] is the --convert switch itself, so the valid counts are 3 (input and output)
